The calculator for the individual income tax monthly return is hard to check against the filing rules. The fixed filing codes are bare literals in the middle of the row loop. Every numeric cell repeats the same conversion, and YBSK is converted twice just to apply the rule that a negative figure counts as zero. The interface method also sits inside the constructors region. Please restructure the class so that the codes, the reading of cells and the liability rule can each be found and changed in one place. Every item produced must keep exactly its present values and order.

The loop fills each item from one detail row, and three different concerns are tangled in it: codes that never vary, the mechanics of turning a cell into a number, and one real rule about the tax owed. Someone checking the rule has to read past the other two, and someone checking the codes finds "101", "1" and "06" as plain literals next to per-row reads of dtData_Mx.

The clearest symptom is YBSK. The present lines convert the cell once to compare it with zero and, when it is not negative, convert the same cell again to store it. The column name and the whole conversion expression are therefore written twice, and a later change to one could miss the other, so that the test and the stored figure would come from different readings. SL, YNSSDE and YIKSE each spell out the same index, ToString and ConvertToDouble chain as well.

I want three things: named constants for the codes, one small helper that reads a numeric cell from a DataRow, and one helper that owns the floor on YBSK. The loop then takes the current row once and reads as a list of which column feeds which field. ReadDouble keeps the existing ValueConverter.ConvertToDouble call on the cell's string form, so blank or odd cells are treated just as they are now, whatever that converter does with them.

I considered moving the whole construction of an item into its own method, but that gains little here. The payment dates come from row 0 of the header table, not from the detail row, so such a method would need both sources passed in. Parsing those dates once ahead of the loop is also tempting, but then a return with no detail rows would start to depend on the header row being present and its dates being valid. I leave the date assignment where it is, after the rate and before the amounts, so the order in which bad data surfaces does not move either.

Two examples fix the liability rule. With YBSK at -12.5, the present code converts it, finds it below zero and stores 0; GetTaxLiability converts it once, takes the same branch and returns 0. With YBSK at 30, the present code converts twice and stores 30; the helper converts once and returns that same 30. Exactly zero is not below zero, so it goes through the ordinary path both before and after, and is still zero.

I prefer the explicit comparison to Math.Max because it keeps the condition exactly as written today and leaves no question about unusual double values. The floor must also stay confined to YBSK. A negative YIKSE goes into derationAmount unchanged now and has to keep doing so, which is why the general reader does no clamping and the comment about this moves next to the rule it qualifies.

The regions need attention too. The interface region currently opens before the constructors region has closed, so folding the constructors hides the only method that does any work. Closing the first region straight after the constructor, and giving the two helpers a region of their own, makes the outline match the contents. The constants and helpers are all private, so nothing is added to the public surface, and the public constructor and the interface method keep their signatures.

A test should pin the output rather than the structure. A DataSet with one header row and two detail rows, one with YBSK -12.5 and the other with 30, should give two items in table order with liabilities 0 and 30, the three codes "101", "1" and "06" on both, and the rate, basis and deduction taken from each item's own row. Giving one row a negative YIKSE shows that the deduction is not floored, and a case with no detail rows should still return an empty collection.

@@ -17,10 +17,17 @@
     /// </summary>
     public class IndividualIncomeTaxMonthlyReturn : ITaxFilingCalculator
     {
+        // Codes that are the same for every item of this return.
+        private const string SubmitionType = "101";
+        private const string TaxCategoryType = "1";
+        private const string TaxCategoryCode = "06"; //税收品目代码
+
         #region IndividualIncomeTaxMonthlyReturn Constructors
         public IndividualIncomeTaxMonthlyReturn()
         {
         }
+        #endregion
+
         #region ITaxFilingCalculator 成员
 
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(System.Data.DataSet ds)
@@ -34,37 +41,45 @@
             // an empty collection that still has zlid set.
             for (int i = 0; i < dtData_Mx.Rows.Count; i++)
             {
+                DataRow row = dtData_Mx.Rows[i];
                 TempTaxFilingInfoItem temp = new TempTaxFilingInfoItem();
-                temp.submitionType = "101";
-                temp.taxCategoryType = "1";
-                temp.taxCategoryCode = "06"; //税收品目代码
-                temp.taxItemCode = dtData_Mx.Rows[i]["ZSPM_DM"].ToString();
-                temp.taxRate = ValueConverter.ConvertToDouble(dtData_Mx.Rows[i]["SL"].ToString());
+                temp.submitionType = SubmitionType;
+                temp.taxCategoryType = TaxCategoryType;
+                temp.taxCategoryCode = TaxCategoryCode;
+                temp.taxItemCode = row["ZSPM_DM"].ToString();
+                temp.taxRate = ReadDouble(row, "SL");
 
                 // Every item shares the start and end dates from header row 0, not from its own
                 // detail row; Convert.ToDateTime throws if either cell is DBNull.
                 temp.taxPaymentAllowDate = new DALROTIA.TaxStar.SBZS.Common.TaxPaymentAllowDate(Convert.ToDateTime(dtData.Rows[0]["SKQSRQ"]), Convert.ToDateTime(dtData.Rows[0]["SKZZRQ"]));
 
-                temp.taxAssessmentBasis = ValueConverter.ConvertToDouble(dtData_Mx.Rows[i]["YNSSDE"].ToString()); 
-
-                temp.derationAmount = ValueConverter.ConvertToDouble(dtData_Mx.Rows[i]["YIKSE"].ToString()); 
-
-                // A negative YBSK is floored at zero, e.g. -12.5 gives taxLiability 0 while 30
-                // stays 30; derationAmount from YIKSE is taken as read, with no floor.
-                if (ValueConverter.ConvertToDouble(dtData_Mx.Rows[i]["YBSK"].ToString()) < 0)
-                {
-                    temp.taxLiability = 0; 
-                }
-                else
-                {
-                    temp.taxLiability = ValueConverter.ConvertToDouble(dtData_Mx.Rows[i]["YBSK"].ToString());
-                }
+                temp.taxAssessmentBasis = ReadDouble(row, "YNSSDE");
+                temp.derationAmount = ReadDouble(row, "YIKSE");
+                temp.taxLiability = GetTaxLiability(row);
                 collection.Add(temp);
             }
             return collection;
         }
 
         #endregion
+
+        #region Detail row helpers
+        private static double ReadDouble(DataRow row, string columnName)
+        {
+            return ValueConverter.ConvertToDouble(row[columnName].ToString());
+        }
+
+        // A negative YBSK is floored at zero, e.g. -12.5 gives taxLiability 0 while 30
+        // stays 30; derationAmount from YIKSE is taken as read, with no floor.
+        private static double GetTaxLiability(DataRow row)
+        {
+            double ybsk = ReadDouble(row, "YBSK");
+            if (ybsk < 0)
+            {
+                return 0;
+            }
+            return ybsk;
+        }
         #endregion
     }
 }
